An article's Arzs is a plain list, so nothing stops it from holding two entries with the same FK_tbl_axArz. When a caller adds a new Gimat for a key that is already there, the old entry stays first, and a search by key still finds the outdated value. We want the article itself to look up, set and remove an entry by its key, and to take over a whole set of entries at once, with one entry left for each key it is given. Direct use of the list and copying an article must behave as they do today.

Arzs is a public List<Arz> with a getter and a setter and no rule attached to it. The default constructor's comment invites callers to add to it without null checks, and that is all the help the article gives. Each Arz carries an FK_tbl_axArz and a Gimat, so the list is really a small table of values by key, but the article never says so and offers nothing that treats it that way.

The weakness shows as soon as a key is given a second value. Suppose Arzs holds one entry with key 1 and Gimat 10, and a caller adds an Arz with key 1 and Gimat 12. List.Add appends, so the list becomes 1/10 followed by 1/12. The article form searches with FirstOrDefault on FK_tbl_axArz, and that search returns the entry with 10, so the newer value is present but never found. The data layer loops over art.Arzs when it saves, so it probably tries to store both entries as well.

The cause is that the rule of one entry per key lives only in the heads of the callers. The head form adds new Arz(currentArz) straight to the list, which is correct only as long as the key is not there yet. I want the rule in the class that owns the list, so that a caller says which entry it wants to set and does not have to search, compare and replace by itself.

I considered turning Arzs into a dictionary or a custom collection that refuses duplicates. That would break callers that use it as a list, and a collection that throws on a second key would change what a plain Add does today. I also considered dropping duplicates in the copy constructor, but then a copy could differ from its source without anyone asking for it. So the property keeps its type, the copying loop keeps its work, and the new behaviour comes as methods beside them: FindArz, SetArz, RemoveArz and MergeArzs.

The methods take an Arz and read the key from it, instead of taking a bare key. The head form already has an Arz in hand when it adds one, so this suits that kind of caller directly. It also means I do not have to fix the key's type in the article's signatures; all I rely on is that two FK_tbl_axArz values can be compared with ==, which the article form's search already does with its own code value.

SetArz makes its copy through Arz's copy constructor first, so if that fails the list has not been touched. It then finds the first entry with the key, removes every entry with that key and inserts the copy at the position found. That position stays valid after the removal, because nothing in front of the first match can be a match itself. When the key is absent, the position is the end of the list and the removal takes nothing out, so the result is the same as an ordinary add.

With the example above, SetArz given key 1 and Gimat 12 turns a list holding only 1/10 into a list holding only 1/12. On a list that is already damaged, say 1/10, 2/5, 1/11, the same call gives 1/12, 2/5: the first position is kept, the later duplicate goes, and the entry with key 2 stays as it is. Keeping the position matters a little, since whatever shows or saves the entries in list order should not see them jump around because one value changed.

SetArz stores a copy, in line with how the article's copy constructor and the head form already treat Arz objects. Changing the argument afterwards therefore does not reach into the article. The other side of this is that an Arz someone fetched before the call is no longer the one in the list, so a caller that holds on to it has to fetch it again. That is easy to miss, and I put it in the summary of SetArz.

MergeArzs applies SetArz to each entry of a sequence, so when a key comes twice the last one wins, and entries whose keys are not in the sequence are left alone. It walks over a list made from the sequence beforehand, because a caller may well pass the article's own Arzs, and changing a list while enumerating it throws InvalidOperationException. Passed its own list, it collapses duplicates: 1/10, 1/12 becomes 1/12.

A null argument to FindArz, SetArz or RemoveArz throws ArgumentNullException. Without that check the outcome would depend on the list: on an empty one the comparison never runs, so FindArz would quietly return null, while on a filled one it would fail with a NullReferenceException. MergeArzs gets the same exception type for a null sequence from the List constructor. A null entry inside the sequence stops it there, with the earlier entries already set, and I accept that. The exception type is the reason for importing System.

The tests should pin down the replacement in place, the append for a new key, the removal of later duplicates, and that changing the argument after SetArz leaves the stored entry alone. RemoveArz should return true when it removed something and false otherwise, and MergeArzs should be run once on the article's own list. One more test should copy an article whose list holds a duplicate key and find both entries in the copy, because the comments now promise that only the keyed methods reduce them. The existing callers need no change to keep working; moving the head form over to SetArz can follow separately.

@@ -2,9 +2,11 @@
  * Holds one article of a list: its own serial number, a head key, an axKalaha object, a double
  * Gimat and a list of Arz values. Both constructors leave FK_tbl_axKalaha and Arzs non-null. The
  * copy constructor rebuilds every Arz through Arz's copy constructor. Field and Parametr give
- * string names for the four scalar properties only; Arzs has no entry in either.
+ * string names for the four scalar properties only; Arzs has no entry in either. FindArz, SetArz,
+ * RemoveArz and MergeArzs work on Arzs by FK_tbl_axArz.
  */
 using CL.EntityClasses;
+using System;
 using System.Collections.Generic;
 
 namespace CL.EntityClasses.KharidForush.ListGimatKala
@@ -18,11 +20,15 @@
         /// </summary>
         public axKalaha FK_tbl_axKalaha { get; set; }
         public double Gimat { get; set; }
+        /// <summary>
+        /// Meant to hold one entry per FK_tbl_axArz. The list itself does not check this; use SetArz
+        /// instead of Add when the key may already be present.
+        /// </summary>
         public List<Arz> Arzs { get; set; }
 
         /// <summary>
         /// Starts with a new axKalaha and an empty Arzs list, so callers can read FK_tbl_axKalaha
-        /// and add to Arzs without null checks.
+        /// and add to Arzs, directly or through SetArz, without null checks.
         /// </summary>
         public frFaktorListGimatKalaArticle()
         {
@@ -50,8 +56,65 @@
             foreach (var arz in newclass.Arzs)
             {
                 // Each entry goes through Arz(Arz), so the copy gets its own Arz objects with the
-                // same FK_tbl_axArz and Gimat.
+                // same FK_tbl_axArz and Gimat. Entries that share a key are all copied; only the
+                // keyed methods below reduce them.
                 this.Arzs.Add(new Arz(arz));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry of Arzs with the same FK_tbl_axArz as arz, or null if none has it.
+        /// </summary>
+        public Arz FindArz(Arz arz)
+        {
+            if (arz == null)
+                throw new ArgumentNullException("arz");
+
+            return this.Arzs.Find(item => item.FK_tbl_axArz == arz.FK_tbl_axArz);
+        }
+
+        /// <summary>
+        /// Stores a copy of arz as the only entry with its FK_tbl_axArz. It takes the place of the
+        /// first entry with that key, or goes to the end if there is none. An Arz fetched earlier
+        /// for the same key is no longer part of Arzs afterwards.
+        /// </summary>
+        public void SetArz(Arz arz)
+        {
+            if (arz == null)
+                throw new ArgumentNullException("arz");
+
+            Arz newArz = new Arz(arz);
+            int index = this.Arzs.FindIndex(item => item.FK_tbl_axArz == arz.FK_tbl_axArz);
+            if (index < 0)
+            {
+                index = this.Arzs.Count;
+            }
+            // Nothing before index has this key, so index is still valid after the removal.
+            this.Arzs.RemoveAll(item => item.FK_tbl_axArz == arz.FK_tbl_axArz);
+            this.Arzs.Insert(index, newArz);
+        }
+
+        /// <summary>
+        /// Removes every entry with the same FK_tbl_axArz as arz; returns false if there was none.
+        /// </summary>
+        public bool RemoveArz(Arz arz)
+        {
+            if (arz == null)
+                throw new ArgumentNullException("arz");
+
+            return this.Arzs.RemoveAll(item => item.FK_tbl_axArz == arz.FK_tbl_axArz) > 0;
+        }
+
+        /// <summary>
+        /// Calls SetArz for each entry of arzs, so the last one wins if a key comes twice. Entries
+        /// with other keys stay as they are.
+        /// </summary>
+        public void MergeArzs(IEnumerable<Arz> arzs)
+        {
+            // SetArz changes this.Arzs, which may be the very list passed in, so walk over a copy.
+            foreach (var arz in new List<Arz>(arzs))
+            {
+                this.SetArz(arz);
             }
         }
 
